Every read from an INI file is silently cut off at the configured buffer size, 512 bytes by default. A long value, or a long list of keys or section names, comes back shortened, and the caller has no way to notice. The only workaround is to guess a large enough BufferLen in advance. We want an opt-in mode in which reads grow their buffer until the whole result fits, up to the existing 32767-byte ceiling. It should be available both as a settable property and when constructing the object. The current truncating behaviour must stay the default.

Every read in this class goes through getString. It allocates a byte array of exactly _bufferLen bytes and makes one call to GetPrivateProfileString. It then decodes the first len bytes with code page 1252. Whatever the native call could not fit is simply lost. The kernel32 function reports truncation only through its return value. For a single value it returns nSize - 1 when the value did not fit. For a list of names, where the section or the key is null, it returns nSize - 2. getString never looks at that signal, so ReadValue, ReadKeys and ReadSections can all return shortened results with nothing to show for it.

The only control a caller has today is BufferLen. Its setter clamps to 1..Int16.MaxValue, and 512 is the default. That makes the caller guess the size of data it has not read yet. A notes entry holding a serialized object, or a section with many keys, can pass 512 bytes easily. The program reads "Notes" values and deserializes them, and it lists the "Users" and "Labels" keys. A cut-off serialized value is exactly the kind of failure that shows up far from its cause.

I don't want to change the default behaviour. The tests set BufferLen = 3, which very likely pins down what a small buffer returns today. Other code may also depend on reads being bounded. So the new behaviour is opt-in. A private _autoGrowBuffer field defaults to false, and a public AutoGrowBuffer property exposes it. There is also a second constructor taking the file name and the flag, for callers who decide at construction time. It chains to the existing constructor, so the path is still stored without an existence check, as before.

When the flag is on, getString makes the first call with _bufferLen bytes as now. If the return value says the result was cut, it doubles the size, allocates a fresh array and calls again. It repeats until the result fits or the size reaches the ceiling. I grow a local size variable rather than writing back into _bufferLen. A single long value should not quietly change the BufferLen the caller set and reads back through the getter.

The ceiling stays Int16.MaxValue, the same one the BufferLen setter applies. To keep the two from drifting apart, I name it once as a private const MaxBufferLen. The setter uses it in place of the literal Int16.MaxValue, and the growth loop caps at it. The setter's clamping is unchanged: 100000 still becomes 32767 and 0 still becomes 1. The comment there stays true. Doubling from at most 32766 cannot overflow an int, and Math.Min pins the last step to exactly MaxBufferLen.

The truncation test goes in a small static helper, isTruncated. It takes section, key, len and size, and applies the rule above: len >= size - 2 when either section or key is null, otherwise len >= size - 1. I use >= rather than == so the tiny sizes the setter allows behave safely. With size 1 on a list read, size - 2 is -1, so the helper reports truncation and the loop grows the buffer. That is what we want.

The rule has one ambiguity I accept. A value whose length is exactly size - 1 looks the same as a cut one. In auto-grow mode that costs one extra native call with a larger buffer. The second call returns the same string with a smaller len relative to the new size, and the loop stops. No result is ever wrong; the edge case only costs an extra read. The helper's comment says so, so nobody later "fixes" it into an off-by-one.

An example with a value of ten characters, "ABCDEFGHIJ", and BufferLen set to 4. Today the call returns 3 and ReadValue gives "ABC". With auto-grow on, the first call returns 3 with size 4, and 3 >= 3, so the size becomes 8. The second call returns 7 and 7 >= 7, so the size becomes 16. The third returns 10, which is below 15, and ReadValue gives "ABCDEFGHIJ". With the flag off, the while condition fails on its first term and the result is "ABC" exactly as before.

For an empty or missing value, len is 0. With any size of 2 or more, 0 >= size - 1 is false, so no retry happens. With size 1, the first check is true and the size grows to 2. Then 0 >= 1 is false and the loop ends. An empty section listing works the same way: len 0 against 510 at the default size means no retry. The loop always ends. Either the helper says the result fits, or size reaches MaxBufferLen and the size < MaxBufferLen term stops it. Past that point the result is truncated just as a BufferLen of 32767 would truncate it today.

I also considered whether list reads need special care after growing. When a list is cut, the buffer ends in a double NUL around a partial name. After a successful retry the buffer holds the full NUL-separated list. The existing decode of len bytes and TrimEnd of trailing NULs then gives the same shape the split in ReadKeys and ReadSections already expects. The default value is passed unchanged on every retry, so a missing key still yields the caller's default.

Comments need a few fixes. The header says getString fills a buffer of BufferLen bytes. That becomes false in the new mode, so it now says the buffer grows when the option is set. The doc comment on _bufferLen says it is the number of bytes allocated for each read. Under auto-grow it is only the first attempt, so that sentence changes too. The comment about len counting the characters copied still holds for whichever call ran last.

I keep the name getString and the lower-case style for the new private helper, matching the file. The spacing before commas and the two-space indentation follow the surrounding code. Nothing callers use today changes. The one-argument constructor, ReadValue, ReadKeys, ReadSections, WriteValue, RemoveValue, RemoveSection, File and BufferLen all keep their signatures and their default results. The only visible additions are the new property and the new constructor overload.

Other ways the code suggests are worse. Always allocating MaxBufferLen would waste 32 KB on every small read and would change what the BufferLen = 3 test expects. Throwing on truncation would turn today's silent success into an exception for existing callers. Growing _bufferLen permanently would make one large read affect all later ones and change what the BufferLen getter reports. Retrying in a loop, only when asked, keeps the cost limited to the reads that need it.

A test should pin down several cases. With the flag off and BufferLen = 3, a long value still comes back cut exactly as today. With the flag on and the same BufferLen, ReadValue returns the full value and BufferLen still reads 3. ReadKeys and ReadSections return complete lists under a small buffer. A value whose length is exactly BufferLen - 1 comes back whole in both modes. Constructing with the new overload and true behaves the same as setting AutoGrowBuffer afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings in a Windows INI file by calling the kernel32 private-profile
  * functions through the nested P/Invoke class. Every read goes through getString, which fills a
- * byte buffer of BufferLen bytes and decodes it with code page 1252. Key and section listings come
+ * byte buffer of BufferLen bytes (or, when AutoGrowBuffer is set, a buffer doubled until the
+ * result fits, up to MaxBufferLen bytes) and decodes it with code page 1252. Key and section listings come
  * from the same native call with null arguments, and the result is split on NUL characters. Writes
  * and removals go through WritePrivateProfileString, where a null value deletes a key and a null
  * key deletes a whole section.
@@ -40,10 +41,20 @@
     //Member
     private string _FileName;
     /// <summary>
-    /// Number of bytes allocated for each read; the BufferLen setter keeps it between 1 and
-    /// Int16.MaxValue.
+    /// Number of bytes allocated for the first attempt of each read; the BufferLen setter keeps it
+    /// between 1 and MaxBufferLen.
     /// </summary>
     private int _bufferLen = 512;
+    /// <summary>
+    /// When true, getString reads again with a doubled buffer as long as the native call reports a
+    /// truncated result, up to MaxBufferLen bytes. Off by default, so reads stop at BufferLen.
+    /// </summary>
+    private bool _autoGrowBuffer = false;
+
+    /// <summary>
+    /// Largest buffer any read may use, both for BufferLen and for automatic growth.
+    /// </summary>
+    private const int MaxBufferLen = Int16.MaxValue;
 
 
     //constructors
@@ -51,6 +62,14 @@
     {
       // The path is stored without any existence check; only the File setter checks.
       _FileName = FileName;
+    }
+
+    public IniFile(string FileName , bool autoGrowBuffer)
+      : this(FileName)
+    {
+      // Same as the one-argument constructor, but decides up front whether reads may grow their
+      // buffer past BufferLen.
+      _autoGrowBuffer = autoGrowBuffer;
     }
 
     //Properties
@@ -72,13 +91,20 @@
       set 
       {
         // Clamps the value to 1..32767, so 100000 becomes 32767 and 0 becomes 1.
-        if (value > Int16.MaxValue)
-          _bufferLen = Int16.MaxValue;
+        if (value > MaxBufferLen)
+          _bufferLen = MaxBufferLen;
         else if (value < 1)
           _bufferLen = 1;
         else
           _bufferLen = value;
       }
+    }
+
+    public bool AutoGrowBuffer
+    {
+      // Growth uses a local size, so BufferLen keeps the value the caller set.
+      get { return _autoGrowBuffer; }
+      set { _autoGrowBuffer = value; }
     }
     //methods
 
@@ -132,9 +158,19 @@
     private string getString(string section , string key , string defaultValue)
     {
       string retString = defaultValue;
-      byte[] retValue = new byte[_bufferLen];
+      int size = _bufferLen;
+      byte[] retValue = new byte[size];
       int len;
-      len = NativeMethods.GetPrivateProfileString(section , key , defaultValue , retValue , _bufferLen , _FileName);
+      len = NativeMethods.GetPrivateProfileString(section , key , defaultValue , retValue , size , _FileName);
+
+      // When the result filled the buffer, read again with twice the room until it fits or the
+      // buffer reaches MaxBufferLen.
+      while (_autoGrowBuffer && size < MaxBufferLen && isTruncated(section , key , len , size))
+      {
+        size = Math.Min(size * 2 , MaxBufferLen);
+        retValue = new byte[size];
+        len = NativeMethods.GetPrivateProfileString(section , key , defaultValue , retValue , size , _FileName);
+      }
 
       // len counts the characters copied, excluding the final terminator, so only that part of the
       // buffer is decoded.
@@ -146,5 +182,15 @@
 
       return retString;
     }
+
+    // GetPrivateProfileString signals a cut result only through its return value: size - 1 for a
+    // single value, size - 2 for a list of names (null section or null key). A value that is
+    // exactly that long looks the same, which only costs one more read.
+    private static bool isTruncated(string section , string key , int len , int size)
+    {
+      if (section == null || key == null)
+        return len >= size - 2;
+      return len >= size - 1;
+    }
   }
 }
